Several receivables tests save or delete through a panel but check only the record they opened. A weighbridge delete that emptied the table, or a quote save that overwrote every quote of the branch, would still pass. The tests for the weighbridge record, the fiscal operation type, the quote opened for change and the technician's entry should also prove that nearby records stay as they were. The technician's original entry should be shown to keep its content, not just its name. Quotes of two branches with the same timestamp also need coverage. Every check made today must remain.

The weakness is in what these tests read back. Each one seeds or types a single record, drives a panel, and then queries exactly the key it worked on. That proves the panel reached the right record, but says nothing about whether it also reached others. For a program whose statements are built from a multi-part key, a condition missing from an update or a delete is a realistic defect, and these tests would not notice it.

The weighbridge test shows it most clearly. Its reader selects from CRVeiH where the plate is TST2901, and its last step expects an empty string once the record is deleted. If the delete ignored the plate and cleared the whole table, the reader would still return an empty string and the test would pass. With a second truck's record expected to read 9000|0|0|A after that step, the same faulty delete gives an empty string for TST2902 and the test fails.

The quote test on company 829 has the same gap on the update side. It changes the customer name and reads the row of branch 1 at its own timestamp, expecting A|OFICINA NOVA. A save that matched company and branch but forgot the timestamp still gives that text. With a quote an hour later in the same branch and one in branch 2 at the same time, the neighbours should read 1|D|VIZINHO HORA,2|F|VIZINHO FILIAL. Under that faulty save the first part becomes 1|A|OFICINA NOVA, and the comparison breaks.

I choose neighbours that differ from the target in one part of the key at a time. A neighbour that differs in everything only catches a statement with no condition at all. Here the later quote shares company and branch, and the branch 2 quote shares company and timestamp, so each one watches a different part of the key. Their statuses D and F also differ from the target's A, so a status written too widely shows as well as a name.

For the weighbridge I use a second plate rather than a second weighing of the same truck. A second weighing would be the closer neighbour, but the program may well refuse a new entry for a truck that has not left yet, and I would need to confirm that rule before leaning on it. A second vehicle of the same customer avoids the question and still exercises the plate condition.

The second truck's record goes in through the panel itself rather than through SQL. The insert steps already exist in the test, so I gather them into one local action taking the plate and the entry weight, and run it for TST2902 with 9000 and then for TST2901 with 14000. This avoids guessing at columns of CRVeiH that the test does not name. The reader takes a plate as its parameter, and the existing parameterless one calls it for TST2901, so the later checks on the refusal, the net weight and the delete stay word for word.

I check the second truck twice: once after both entries are recorded, and once at the very end. The first check makes sure the neighbour really exists in the expected state, so the last one cannot pass by accident. I do not repeat it after each save, because any damage done by the exit weighing would still be there at the end.

The fiscal operation type takes a seeded neighbour, 9292, with its own description, type E and the flag N. Columns of CMTOP beyond the four I set are probably nullable or defaulted, as the omitted columns of the other seeded tables appear to be; that is the one seeding assumption worth confirming against the schema. After the change and the refused Simples sale, 9292 must still read COMPRA DE MERCADORIA|E|N. A save without the code condition would leave VENDA A CONSUMIDOR|S|N there, which the present checks cannot see.

The technician's entry has two gaps. The current check concatenates the names under the quote, so it shows that two entries exist but not that the first one is intact: a save that blanked its note would pass. I read the note back by the original name and start and expect TROCA DE OLEO. I do not assert the note of the new entry, because the test makes no statement about it and I would be inventing a rule.

The same test gets a second quote an hour later with an entry under the same technician name. That entry must remain the only one there, with its own note TROCA DE FILTRO. I give it a start two hours after the original one, so that a possible check on overlapping work times does not get in the way. The name is the same on purpose, since a statement keyed on the name alone is the mistake this neighbour is meant to catch.

Quotes of two branches with the same timestamp deserve their own test, because reading is at stake there as well as writing. With company 929, branch 1 holds AZUL and branch 2 holds PRETO at the same moment, and the panel ttcr19a4c is opened on each. If the read left the branch out, at least one of the two panels would show the other's value. Changing branch 2 to VERDE must then give 1:AZUL,2:VERDE,2:BRANCO, the last part being a later quote of branch 2.

That final read lists every quote of the company in one string instead of running three queries. It pins the number of quotes too: a save taken as a new quote would add a fourth part. The order by branch and then timestamp makes the text deterministic. The neighbour read for company 829 works the same way, leaving out only the opened quote, so an unexpected extra row appears there as well.

Cleanup has to follow the new rows. The weighbridge and vehicle deletes take both plates, and the CMTOP delete takes both operation codes. The quote and technician tests need nothing more, because the new rows carry the company those tests already seed under and are cleared by it. The new test clears its quotes before its branches and company, both before seeding and in its finally block.

I considered a shared helper that snapshots whole tables before and after each save, but a snapshot would also react to rows that unrelated tests leave behind, and its failures would be hard to read. Small named neighbours with literal expected text match how these tests already state their results. Nothing that other test classes take from this one, namely the control walker they use to find a grid, is affected.

@@ -50,8 +50,8 @@
 			// finally.
 			Action cleanup = () =>
 			{
-				Db.Run("DELETE FROM CRVeiH WHERE CRVeiPlc = 'TST2901'");
-				Db.Run("DELETE FROM CRVei WHERE CRVeiPlc = 'TST2901'");
+				Db.Run("DELETE FROM CRVeiH WHERE CRVeiPlc IN ('TST2901', 'TST2902')");
+				Db.Run("DELETE FROM CRVei WHERE CRVeiPlc IN ('TST2901', 'TST2902')");
 				Db.Run("DELETE FROM CRCli WHERE CRCliCod = 92901");
 				Db.Run("DELETE FROM CEPro WHERE CEProCod = 92902");
 			};
@@ -60,6 +60,9 @@
 			// fields are typed with, and vehicle TST2901 tied to that customer.
 			Db.Run("INSERT INTO CRCli (CMEmpCod, CRCliCod, CRCliDes) VALUES (1, 92901, 'TRANSPORTES TESTE')");
 			Db.Run("INSERT INTO CEPro (CMEmpCod, CEProCod, CEProDes) VALUES (1, 92902, 'AREIA MEDIA')");
+			// Vehicle TST2902 of the same customer gets a weighbridge record of its own, which
+			// the steps on TST2901 must leave alone.
+			Db.Run("INSERT INTO CRVei (CRVeiPlc, CRVeiMar, CRVeiDes, CRVeiCliCo) VALUES ('TST2902', 'MARCA', 'CAMINHAO VIZINHO', 92901)");
 			Db.Run("INSERT INTO CRVei (CRVeiPlc, CRVeiMar, CRVeiDes, CRVeiCliCo) VALUES ('TST2901', 'VOLVO', 'CAMINHAO BASCULANTE', 92901)");
 			var messages = new List<string>();
 			// Every text passed to MessageSink is added to messages, so refusals can be asserted
@@ -79,21 +82,32 @@
 					GeneXus.Metadata.ClassLoader.Execute(t, "execute", args);
 					return t;
 				};
-				// Reads the record as entry|exit|net|status with each weight cast to an integer.
-				// When no row matches, Convert.ToString turns the missing result into an empty
-				// string, which the delete step checks for.
-				Func<string> row = () => Convert.ToString(Db.Scalar("SELECT CONCAT(CAST(CRVeiHPesE AS SIGNED), '|', CAST(CRVeiHPesS AS SIGNED), '|', CAST(CRVeiHPesD AS SIGNED), '|', CRVeiHPesF) FROM CRVeiH WHERE CRVeiPlc = 'TST2901'"));
-				object trn = open("INS");
-				Type(trn, "edtCRVeiPlc", "TST2901");
-				Type(trn, "edtCRVeiHCliC", 92901L);
-				Type(trn, "edtCRVeiHPesP", 92902L);
-				// Only the entry weight is typed on insert, with a unit value of 50.
-				Type(trn, "edtCRVeiHPesE", 14000m);
-				Type(trn, "edtCRVeiHVlrU", 50m);
-				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
-				// After insert: entry 14000, exit and net 0, status A.
+				// Reads the record of a plate as entry|exit|net|status with each weight cast to an
+				// integer. When no row matches, Convert.ToString turns the missing result into an
+				// empty string, which the delete step checks for.
+				Func<string, string> record = plate => Convert.ToString(Db.Scalar("SELECT CONCAT(CAST(CRVeiHPesE AS SIGNED), '|', CAST(CRVeiHPesS AS SIGNED), '|', CAST(CRVeiHPesD AS SIGNED), '|', CRVeiHPesF) FROM CRVeiH WHERE CRVeiPlc = ?", plate));
+				// The record under test is always the one of TST2901.
+				Func<string> row = () => record("TST2901");
+				// Records the entry of a truck through a fresh INS panel, as the caller does.
+				Action<string, decimal> enter = (plate, weight) =>
+				{
+					object panel = open("INS");
+					Type(panel, "edtCRVeiPlc", plate);
+					Type(panel, "edtCRVeiHCliC", 92901L);
+					Type(panel, "edtCRVeiHPesP", 92902L);
+					// Only the entry weight is typed on insert, with a unit value of 50.
+					Type(panel, "edtCRVeiHPesE", weight);
+					Type(panel, "edtCRVeiHVlrU", 50m);
+					((com.genexus.ui.GXWorkpanel)panel).actionEventDispatch(Db.Field(panel, "bttBtn_enter1"));
+				};
+				// The neighbour goes in first, so it stands in the table during every step on
+				// TST2901.
+				enter("TST2902", 9000m);
+				enter("TST2901", 14000m);
+				// After insert: each truck has its own entry weight, exit and net 0, status A.
 				Assert.Equal("14000|0|0|A", row());
-				trn = open("UPD");
+				Assert.Equal("9000|0|0|A", record("TST2902"));
+				object trn = open("UPD");
 				// Marks the truck as loaded (C) with an exit weight of 32000, above the 14000
 				// entry. The save must be refused with the loaded-truck message and the row left
 				// as inserted.
@@ -114,6 +128,9 @@
 				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
 				// The record is gone, so the read comes back as an empty string.
 				Assert.Equal("", row());
+				// TST2902 still holds its entry weight only, so neither the exit weighing nor the
+				// delete went past the plate it was opened on.
+				Assert.Equal("9000|0|0|A", record("TST2902"));
 			}
 			finally { com.genexus.GXutil.MessageSink = null; com.genexus.GXutil.ConfirmSink = null; cleanup(); }
 		}
@@ -162,6 +179,51 @@
 				if (fil) Db.Run("DELETE FROM cmfil WHERE CMEmpCod = 1 AND CMFilCod = 1");
 			}
 		}
+
+		/// <summary>Quotes of two branches that share company and timestamp (ttcr19a4c, table CROrc1): each branch opens its
+		/// own quote, and a change made from the second branch stays on that branch's quote.</summary>
+		[Fact]
+		public void QuoteHeaderChangeStaysInItsBranch()
+		{
+			// Only the branch tells the two quotes at stamp apart. later keys a further quote of
+			// branch 2, which is never opened.
+			var stamp = new DateTime(2026, 12, 13, 9, 15, 0);
+			var later = stamp.AddHours(1);
+			Action cleanup = () =>
+			{
+				// Quotes go first, then the branches and company 929.
+				foreach (var t in new[] { "CROrc1", "cmfil", "cmemp" }) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 929");
+			};
+			cleanup();
+			try
+			{
+				Db.Run("INSERT INTO cmemp (CMEmpCod, CMEmpDec) VALUES (929, 2)");
+				Db.Run("INSERT INTO cmfil (CMEmpCod, CMFilCod) VALUES (929, 1), (929, 2)");
+				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli, CROrc1GD01) VALUES " +
+					"(929, 1, ?, 'OFICINA UM', 'AZUL'), " +
+					"(929, 2, ?, 'OFICINA DOIS', 'PRETO'), " +
+					"(929, 2, ?, 'OFICINA DOIS', 'BRANCO')", stamp, stamp, later);
+				IGxContext context = Db.Connect();
+				// Opens the quote at stamp for the given branch.
+				Func<short, object> open = branch =>
+				{
+					object t = Db.Open(context, "fldcrtrn3", "ttcr19a4c");
+					GeneXus.Metadata.ClassLoader.Execute(t, "execute", new object[] { (short)929, branch, "EMPRESA", 0L, stamp, "SUPERVISOR" });
+					return t;
+				};
+				// Each branch reads its own value, though both keys carry the same timestamp.
+				Assert.Equal("AZUL", ((string)Db.Field(open(1), "A3863CROrc1GD01")).Trim());
+				object trn = open(2);
+				Assert.Equal("PRETO", ((string)Db.Field(trn, "A3863CROrc1GD01")).Trim());
+				Type(trn, "edtCROrc1GD01", "VERDE");
+				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
+				// All quotes of the company as branch:value, by branch and then time. Only the
+				// opened quote holds VERDE, and no fourth quote was made.
+				Assert.Equal("1:AZUL,2:VERDE,2:BRANCO", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(CMFilCod, ':', TRIM(CROrc1GD01)) ORDER BY CMFilCod, CROrcDtaHo) FROM CROrc1 WHERE CMEmpCod = 929")));
+			}
+			finally { cleanup(); }
+		}
+
 			/// <summary>An item of a quote (ttcr19a4b, table CROrc2) as Pcr08g3b opens it: it is written under its quote, and
 		/// refused where no quote of that key stands.</summary>
 		[Fact]
@@ -270,10 +332,11 @@
 		[Fact]
 		public void FiscalOperationTypeIsInsertedChangedAndRefusedForSimplesSale()
 		{
-			// Clears operation 9291, then branch and company 929, before seeding and in finally.
-			Action cleanup = () =>
-			{
-				Db.Run("DELETE FROM CMTOP WHERE CMTOPCod = 9291");
+			// Clears operations 9291 and 9292, then branch and company 929, before seeding and in
+			// finally.
+			Action cleanup = () =>
+			{
+				Db.Run("DELETE FROM CMTOP WHERE CMTOPCod IN (9291, 9292)");
 				Db.Run("DELETE FROM cmfil WHERE CMEmpCod = 929");
 				Db.Run("DELETE FROM cmemp WHERE CMEmpCod = 929");
 			};
@@ -292,9 +355,13 @@
 					GeneXus.Metadata.ClassLoader.Execute(t, "execute", new object[] { (short)929, (short)1, "EMPRESA", (short)9291, mode, "SUPERVISOR" });
 					return t;
 				};
-				// Reads description|type|Simples flag, with a null flag read as empty. The asserts
-				// expect N in that last slot.
-				Func<string> row = () => Convert.ToString(Db.Scalar("SELECT CONCAT(TRIM(CMTOPDes), '|', CMTopTip, '|', IFNULL(CMTopVdaSi, '')) FROM CMTOP WHERE CMTOPCod = 9291"));
+				// Operation 9292 stands next to the one under test and is never opened, so every
+				// save below must leave it as seeded.
+				Db.Run("INSERT INTO CMTOP (CMTOPCod, CMTOPDes, CMTopTip, CMTopVdaSi) VALUES (9292, 'COMPRA DE MERCADORIA', 'E', 'N')");
+				// Reads an operation as description|type|Simples flag, with a null flag read as
+				// empty. The asserts expect N in that last slot.
+				Func<int, string> operation = code => Convert.ToString(Db.Scalar("SELECT CONCAT(TRIM(CMTOPDes), '|', CMTopTip, '|', IFNULL(CMTopVdaSi, '')) FROM CMTOP WHERE CMTOPCod = ?", code));
+				Func<string> row = () => operation(9291);
 				object trn = open("INS");
 				Type(trn, "edtCMTOPDes", "VENDA DE MERCADORIA");
 				Type(trn, "cmbCMTopTip", "S");
@@ -318,6 +385,8 @@
 				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
 				Assert.Contains(messages, m => m.Contains("OPTANTE DO SIMPLES NACIONAL"));
 				Assert.Equal("VENDA A CONSUMIDOR|S|N", row());
+				// The insert, the change and the refused sale all kept to code 9291.
+				Assert.Equal("COMPRA DE MERCADORIA|E|N", operation(9292));
 			}
 			finally { com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
@@ -629,10 +698,17 @@
 			try
 			{
 				Db.Run("INSERT INTO CmEmp (CMEmpCod, CMEmpNomFa, CMEmpDec) VALUES (829, 'LOJA 829', 2)");
-				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (829, 1)");
+				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (829, 1), (829, 2)");
 				// The stored quote has status A. Opened for change, the panel must show A, not the
 				// D a new quote gets.
 				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Sts, CROrc1Cli, CROrc1Qtd, CROrc1TotT) VALUES (829, 1, ?, 'A', 'OFICINA TESTE', 1, 10)", stamp);
+				// Two neighbours, each one key part away: the same branch an hour later, and
+				// branch 2 at the same time. Neither has status A, so a status written to them
+				// would show as well as a name.
+				var later = stamp.AddHours(1);
+				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Sts, CROrc1Cli, CROrc1Qtd, CROrc1TotT) VALUES " +
+					"(829, 1, ?, 'D', 'VIZINHO HORA', 1, 20), " +
+					"(829, 2, ?, 'F', 'VIZINHO FILIAL', 1, 30)", later, stamp);
 				IGxContext context = Db.Connect();
 				object trn = Db.Open(context, "fldcrtrn3", "ttcr19e1");
 				GeneXus.Metadata.ClassLoader.Execute(trn, "execute", new object[] { (short)829, (short)1, "LOJA 829", stamp, "", (short)0, "SUPERVISOR" });
@@ -642,6 +718,9 @@
 				Type(trn, "edtCROrc1Cli", "OFICINA NOVA");
 				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
 				Assert.Equal("A|OFICINA NOVA", Convert.ToString(Db.Scalar("SELECT CONCAT(TRIM(CROrc1Sts), '|', TRIM(CROrc1Cli)) FROM CROrc1 WHERE CMEmpCod = 829 AND CMFilCod = 1 AND CROrcDtaHo = ?", stamp)));
+				// Every other quote of the company as branch|status|customer: the two neighbours
+				// stand as seeded, and no further quote was made.
+				Assert.Equal("1|D|VIZINHO HORA,2|F|VIZINHO FILIAL", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(CMFilCod, '|', TRIM(CROrc1Sts), '|', TRIM(CROrc1Cli)) ORDER BY CMFilCod, CROrcDtaHo) FROM CROrc1 WHERE CMEmpCod = 829 AND NOT (CMFilCod = 1 AND CROrcDtaHo = ?)", stamp)));
 			}
 			finally { com.genexus.GXutil.MessageSink = null; cleanup(); }
 		}
@@ -668,6 +747,11 @@
 				Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (833, 1)");
 				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli) VALUES (833, 1, ?, 'OFICINA TESTE')", stamp);
 				Db.Run("INSERT INTO CROrc4 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc4Nom, CROrc4TSTL, CROrc4Obs1) VALUES (833, 1, ?, 'JOAO', ?, 'TROCA DE OLEO')", stamp, start);
+				// A second quote, an hour later, has an entry under the same technician name. It
+				// is never opened, and its entry starts two hours after the first.
+				var later = stamp.AddHours(1);
+				Db.Run("INSERT INTO CROrc1 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc1Cli) VALUES (833, 1, ?, 'OFICINA VIZINHA')", later);
+				Db.Run("INSERT INTO CROrc4 (CMEmpCod, CMFilCod, CROrcDtaHo, CROrc4Nom, CROrc4TSTL, CROrc4Obs1) VALUES (833, 1, ?, 'JOAO', ?, 'TROCA DE FILTRO')", later, start.AddHours(2));
 				IGxContext context = Db.Connect();
 				object trn = Db.Open(context, "fldcrtrn3", "ttcr19a5");
 				// Opens the seeded entry in UPD mode by the quote key, the technician name and
@@ -675,6 +759,11 @@
 				GeneXus.Metadata.ClassLoader.Execute(trn, "execute", new object[] { (short)833, (short)1, "LOJA 833", stamp, "JOAO", start, start, "UPD", "", "SUPERVISOR" });
 				Type(trn, "edtCROrc4Nom", "PEDRO");
 				((com.genexus.ui.GXWorkpanel)trn).actionEventDispatch(Db.Field(trn, "bttBtn_enter1"));
+				// The entry that was read keeps its start and its note, not only its name.
+				Assert.Equal("TROCA DE OLEO", Convert.ToString(Db.Scalar("SELECT TRIM(CROrc4Obs1) FROM CROrc4 WHERE CMEmpCod = 833 AND CMFilCod = 1 AND CROrcDtaHo = ? AND CROrc4Nom = 'JOAO' AND CROrc4TSTL = ?", stamp, start)));
+				// The second quote still has its one entry as name|note, so the new name was not
+				// written there.
+				Assert.Equal("JOAO|TROCA DE FILTRO", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(TRIM(CROrc4Nom), '|', TRIM(CROrc4Obs1)) ORDER BY CROrc4Nom) FROM CROrc4 WHERE CMEmpCod = 833 AND CMFilCod = 1 AND CROrcDtaHo = ?", later)));
 				// GROUP_CONCAT in name order lists both names: the entry that was read stays, and
 				// the renamed one is a second row.
 				Assert.Equal("JOAO,PEDRO", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(TRIM(CROrc4Nom) ORDER BY CROrc4Nom) FROM CROrc4 WHERE CMEmpCod = 833 AND CMFilCod = 1 AND CROrcDtaHo = ?", stamp)));
